Clicking an empty normal coach slot in the lineup asks the UI to show a message that has no text, so the player gets a blank notice that says nothing. An empty normal slot should show no message when clicked. Empty chief, assistant and rent slots must keep the messages they have today, and filled slots must still open the coach details.

OnItemClick plays the button sound and then checks whether the slot holds a coach. If coach_ is null or its id is zero or less, it starts with text set to string.Empty and uses a switch on coachItemType_ to fill it in. The switch covers ChiefCoach, AssistantCoach and RentCoach. NormalCoach has no case, as the comment there admits, yet showSingletonMessage is called whatever the switch did. The cause is that "no text for this type" and "text ready to show" end up on the same path.

Take a NormalCoach slot whose coach_ is null. Today text stays empty, DFClocalize receives an empty string, and showSingletonMessage is asked to display the result for 1.5 seconds. With the new code the switch reaches its default branch and returns, so neither call happens and the click only makes its sound. Now take a ChiefCoach slot whose coach has id 0. Today it shows "您还没有设置主教练！" for 1.5 seconds, and it shows the same text for the same time afterwards.

I considered giving the normal slot a sentence of its own. That means inventing wording, and since every message goes through DFClocalize, a new sentence probably needs a matching translation entry too, which still has to be checked. A normal slot also has no named role to remind the player about, so staying quiet is the safer result. Testing for an empty string just before the message call would work as well, but it keeps the blank value around as a hidden signal. I prefer to declare text without an initial value and let default leave early. The compiler then insists that every path reaching the message has assigned a text, so a case that forgets its text cannot bring the blank notice back.

An early return buried in a switch inside the click handler is easy to misread, so I put the choice of message in a small private method, ShowEmptySlotMessage. OnItemClick then reads as two outcomes: an empty slot goes to that method, a filled one opens PRIVORALineUpCoachDetailBoard with coach_. Using default rather than a NormalCoach case means any slot type without wording is quiet too. The sound stays ahead of the check, so every click still gives audible feedback. The header comment says that clicking an empty slot shows a message depending on its type, which stops being true for normal slots, so it has to say what they do instead.

The lineup's working view loads its three items as chief, assistant and rent coach, so what it shows does not change. A test should pin down that an empty NormalCoach slot triggers no message, both with a null coach and with an id of 0, that the three other types each show their own text for 1.5 seconds, and that a coach with a positive id opens the detail board whatever the slot type.

@@ -1,8 +1,8 @@
 /*
  * Draws one coach slot in the lineup and opens its details on click. LoadData stores the coach and
  * the slot type that OnItemClick reads later. A filled slot opens PRIVORALineUpCoachDetailBoard
- * for the coach. An empty slot shows placeholder art, and clicking it shows a message that depends
- * on the slot type.
+ * for the coach. An empty slot shows placeholder art. Clicking an empty chief, assistant or rent
+ * slot shows a message for that type; clicking an empty normal slot only plays the click sound.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -51,24 +51,31 @@
         CMM.current.playSoundEffect("Audio/hitButton");
         if (coach_ == null || coach_.id <= 0)
         {
-            string text = string.Empty;
-            // NormalCoach has no case here, so an empty normal slot passes an empty string to the
-            // message.
-            switch (coachItemType_)
-            {
-                case PRIVORACoachItemType.ChiefCoach:
-                    text = "您还没有设置主教练！";
-                    break;
-                case PRIVORACoachItemType.AssistantCoach:
-                    text = "您还没有设置助教！";
-                    break;
-                case PRIVORACoachItemType.RentCoach:
-                    text = "您还没有外教！";
-                    break;
-            }
-            CMM.current.ui.showSingletonMessage(DFCI.DFClocalize(text), 1.5f);
+            ShowEmptySlotMessage();
             return;
         }
         CMM.current.ui.show<PRIVORALineUpCoachDetailBoard>("Prefabs/UI/Lineup/").LoadData(coach_);
     }
+
+    // Shows the message for an empty slot. A slot type without its own text, such as NormalCoach,
+    // shows nothing.
+    private void ShowEmptySlotMessage()
+    {
+        string text;
+        switch (coachItemType_)
+        {
+            case PRIVORACoachItemType.ChiefCoach:
+                text = "您还没有设置主教练！";
+                break;
+            case PRIVORACoachItemType.AssistantCoach:
+                text = "您还没有设置助教！";
+                break;
+            case PRIVORACoachItemType.RentCoach:
+                text = "您还没有外教！";
+                break;
+            default:
+                return;
+        }
+        CMM.current.ui.showSingletonMessage(DFCI.DFClocalize(text), 1.5f);
+    }
 }
